A SNPRecord2 can hold the fractions of A, C, G and T bases, but nothing in the record helps fill or use them. Every caller has to count bases itself and then add FracC and FracG by hand wherever GC content is needed. It should be possible to set all four fractions straight from a nucleotide sequence such as a probe sequence. That includes lower case, U and the usual IUPAC ambiguity codes. The record should also report GC content, AT content, GC skew and whether any composition is known at all. The serialized form and existing behaviour must not change.

The record carries four independent floats, `_fracA`, `_fracC`, `_fracG` and `_fracT`, exposed through plain get/set properties whose comments say only "Sets/returns the fraction of X alleles". The class never computes them and never reads them. The places in the program I know about build records by setting `FracC` and `FracG` separately, one from a parsed column and one from half of a GC value. So the base composition is really used as GC content. It is split into two halves only to be added back together later, and every consumer has to know to do that addition.

Nothing computes the fractions from a sequence either. A caller that has a probe sequence has to write its own counting loop. It then has to decide by itself how to treat lower case, RNA `U`, ambiguity codes and gap characters. Those decisions belong with the fractions they produce, so they should sit in this class, not be repeated by every loader.

I want three things. First, a method that takes a sequence and sets all four fractions in one go. Second, read-only derived values that answer the questions callers actually ask: GC content, AT content, GC skew and whether any composition is present. Third, updated comments on the four fraction properties so they point at the new way of filling them and say what zero means.

For the sequence method I considered counting only A, C, G and T and skipping everything else. Probe sequences in manifests do, however, contain ambiguity codes, above all the bracketed SNP position itself or `N` runs. Dropping those would bias the fractions towards whatever is unambiguous. The more honest treatment is to share each ambiguity code evenly among the bases it stands for: a half to each of two bases for R, Y, S, W, K and M, a third to each of three for B, D, H and V, and a quarter each for N. Each such character then still counts as one position. The four fractions always add up to one whenever anything was counted. `U` counts as `T`, and case is ignored through `Char.ToUpperInvariant`. Gaps, brackets, slashes, digits and whitespace are simply skipped, so a sequence like "ACG[T/C]A" works: only letters are weighed, and the `T` and `C` inside the brackets each count once.

The counting goes through a private static helper with a switch on the upper-cased character. It accumulates into four doubles passed by reference and returns whether the character counted. I accumulate in double and divide once at the end, so a long probe with many thirds does not drift in float arithmetic. The one-third weight becomes a private constant next to the fields. A constant takes no room in the serialized state, and the class is `[Serializable]`, so I must add no instance field. Every new member apart from the constant is either a method or a property computed from the existing fields. The binary layout stays exactly as it is, and saved records still load.

The method returns the number of characters that counted. A loader can then tell an all-gap or empty probe from a real one without looking at the fractions. When nothing counts, whether because the sequence is null, empty or holds only skipped characters, all four fractions are set to zero. I do not leave old values in place, because a call that sets the composition should leave the record describing that sequence and nothing else. Treating null like an empty sequence also gives callers a simple way to clear the composition.

A worked example: for "ACGTGGCN" the eight characters all count. A gets 1 plus 0.25 from the N, C gets 2.25, G gets 3.25 and T gets 1.25. Dividing by 8 gives 0.15625, 0.28125, 0.40625 and 0.15625. Today the only way to reach those values is for the caller to work them out itself. Without that, all four stay at their default of zero. For "acgt-" the hyphen is skipped, four characters count, and each fraction becomes 0.25.

The derived properties are deliberately plain sums. `GCContent` is `_fracC + _fracG` and `ATContent` is `_fracA + _fracT`. For the first example they give 0.6875 and 0.3125. Because they only add the stored fields, they also work for records filled the existing way. A record built with `FracC` and `FracG` each set to half of a GC value reports exactly that GC value back, while `ATContent` stays zero since nobody set A or T. I state that in the comments rather than inferring AT as one minus GC, because I cannot know that a caller who set only two fractions meant the others to make up the rest.

`GCSkew` is (G − C) / (G + C), the usual strand-asymmetry measure. In the first example it is 0.125 / 0.6875, about 0.1818. When G + C is zero the ratio is undefined. I return zero there rather than NaN, so that a record without composition does not spread NaN into downstream sums. The comment says so. `HasBaseComposition` is true when the four fractions add up to more than zero. A NaN fraction makes that comparison false, which is acceptable: a NaN composition is not usable composition.

Existing behaviour does not move. The `FracA` to `FracT` setters and getters are untouched, apart from their comments. The two constructors, `AsSNPPluginRecord` and all the other properties keep their code. Loaders that set `FracC` and `FracG` directly compile and behave as before, and the new members are purely additive. I thought about adding a constructor that takes a sequence. A second two-argument constructor taking a string next to the one taking `SNPPluginRecord` would, however, make a call with a null second argument ambiguous. So the method stays separate and is called after construction.

I also add a short summary on the class itself. Right now nothing explains what the extended record holds on top of the plugin record, and the base composition part deserves a mention there.

Tests should pin down several things. The fractions for a mixed sequence with ambiguity codes should match hand-computed values and add up to one. Lower case and `U` should be handled, and skipped characters should not change the count. Null, empty and gap-only sequences should give zero fractions and a return value of zero, and a second call should overwrite earlier values. `GCContent` should equal the sum of `FracC` and `FracG` when these are set directly, so the existing way of filling records keeps its meaning. `GCSkew` should give zero when there is no G or C. One more check would round-trip a record through binary serialization, to confirm that the new members leave the stored form alone.

@@ -2,6 +2,10 @@
 
 namespace Ralnedex.GenomeStudio.ColumnPlugin
 {
+    /// <summary>
+    /// Extended SNP record holding log R, B-allele frequency, the base composition of the
+    /// marker's sequence and manifest-derived information on top of the plugin record
+    /// </summary>
     [Serializable]
     public class SNPRecord2 : SNPPluginRecord, ISNPRecord2
     {
@@ -18,6 +22,11 @@
         private float _minorFrequency;
         private bool _markerInCNVRegion;
         private float _genTrainScore;
+
+        /// <summary>
+        /// Weight of each base for a three-base ambiguity code (B, D, H, V)
+        /// </summary>
+        private const double ThirdOfBase = 1.0 / 3.0;
 
         /// <summary>
         /// Indicates whether this is an intensity-only SNP
@@ -132,7 +141,9 @@
         }
 
         /// <summary>
-        /// Sets/returns the fraction of A alleles
+        /// Sets/returns the fraction of A alleles. All four fractions can be set at once
+        /// from a sequence with SetBaseComposition; all four are zero when no base
+        /// composition is known.
         /// </summary>
         public float FracA 
         {
@@ -147,7 +158,7 @@
         }
 
         /// <summary>
-        /// Sets/returns the fraction of C alleles
+        /// Sets/returns the fraction of C alleles. Counts towards GCContent and GCSkew.
         /// </summary>
         public float FracC
         {
@@ -162,7 +173,7 @@
         }
 
         /// <summary>
-        /// Sets/returns the fraction of G alleles
+        /// Sets/returns the fraction of G alleles. Counts towards GCContent and GCSkew.
         /// </summary>
         public float FracG
         {
@@ -177,7 +188,8 @@
         }
 
         /// <summary>
-        /// Sets/returns the fraction of T alleles
+        /// Sets/returns the fraction of T alleles (U is counted as T by SetBaseComposition).
+        /// Counts towards ATContent.
         /// </summary>
         public float FracT
         {
@@ -191,6 +203,99 @@
             }
         }
 
+        /// <summary>
+        /// The GC content, i.e. the combined fraction of C and G alleles.
+        /// Zero if neither FracC nor FracG is set.
+        /// </summary>
+        public float GCContent
+        {
+            get
+            {
+                return this._fracC + this._fracG;
+            }
+        }
+
+        /// <summary>
+        /// The AT content, i.e. the combined fraction of A and T alleles. This is not
+        /// derived from GCContent: it is zero if neither FracA nor FracT is set.
+        /// </summary>
+        public float ATContent
+        {
+            get
+            {
+                return this._fracA + this._fracT;
+            }
+        }
+
+        /// <summary>
+        /// The GC skew, (G - C) / (G + C), between -1 and 1. Zero if there is no
+        /// C or G at all.
+        /// </summary>
+        public float GCSkew
+        {
+            get
+            {
+                float gc = this._fracC + this._fracG;
+                if (gc > 0)
+                {
+                    return (this._fracG - this._fracC) / gc;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether any base composition is known for this SNP, i.e. whether
+        /// the four fractions add up to more than zero
+        /// </summary>
+        public bool HasBaseComposition
+        {
+            get
+            {
+                return (this._fracA + this._fracC + this._fracG + this._fracT) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the fractions of A, C, G and T alleles from a nucleotide sequence, such as
+        /// the probe sequence of the marker. Case is ignored and U is counted as T.
+        /// Two-base ambiguity codes (R, Y, S, W, K, M) count half towards each base they
+        /// stand for, three-base codes (B, D, H, V) a third and N a quarter, so each of
+        /// them counts as one position. Gaps, brackets and any other characters are skipped.
+        /// If the sequence holds no countable character, all four fractions are set to zero.
+        /// </summary>
+        /// <param name="sequence">The sequence; null or empty clears the composition</param>
+        /// <returns>The number of characters that counted towards the composition</returns>
+        public int SetBaseComposition(string sequence)
+        {
+            double a = 0, c = 0, g = 0, t = 0;
+            int counted = 0;
+            if (sequence != null)
+            {
+                foreach (char ch in sequence)
+                {
+                    if (AddBase(Char.ToUpperInvariant(ch), ref a, ref c, ref g, ref t))
+                    {
+                        counted++;
+                    }
+                }
+            }
+            if (counted == 0)
+            {
+                this._fracA = 0;
+                this._fracC = 0;
+                this._fracG = 0;
+                this._fracT = 0;
+                return 0;
+            }
+            this._fracA = (float)(a / counted);
+            this._fracC = (float)(c / counted);
+            this._fracG = (float)(g / counted);
+            this._fracT = (float)(t / counted);
+            return counted;
+        }
+
+        /// <summary>
         /// <summary>
         /// Gets/sets an auxillary value for analysis extensions. Default is zero
         /// </summary>
@@ -267,5 +372,82 @@
                 this._genTrainScore = value;
             }
         }
+
+        /// <summary>
+        /// Adds the weight of one upper-case nucleotide or IUPAC ambiguity code to the
+        /// running base counts
+        /// </summary>
+        /// <returns>True if the character counts towards the composition</returns>
+        private static bool AddBase(char b, ref double a, ref double c, ref double g, ref double t)
+        {
+            switch (b)
+            {
+                case 'A':
+                    a += 1.0;
+                    return true;
+                case 'C':
+                    c += 1.0;
+                    return true;
+                case 'G':
+                    g += 1.0;
+                    return true;
+                case 'T':
+                case 'U':
+                    t += 1.0;
+                    return true;
+                case 'R':
+                    a += 0.5;
+                    g += 0.5;
+                    return true;
+                case 'Y':
+                    c += 0.5;
+                    t += 0.5;
+                    return true;
+                case 'S':
+                    c += 0.5;
+                    g += 0.5;
+                    return true;
+                case 'W':
+                    a += 0.5;
+                    t += 0.5;
+                    return true;
+                case 'K':
+                    g += 0.5;
+                    t += 0.5;
+                    return true;
+                case 'M':
+                    a += 0.5;
+                    c += 0.5;
+                    return true;
+                case 'B':
+                    c += ThirdOfBase;
+                    g += ThirdOfBase;
+                    t += ThirdOfBase;
+                    return true;
+                case 'D':
+                    a += ThirdOfBase;
+                    g += ThirdOfBase;
+                    t += ThirdOfBase;
+                    return true;
+                case 'H':
+                    a += ThirdOfBase;
+                    c += ThirdOfBase;
+                    t += ThirdOfBase;
+                    return true;
+                case 'V':
+                    a += ThirdOfBase;
+                    c += ThirdOfBase;
+                    g += ThirdOfBase;
+                    return true;
+                case 'N':
+                    a += 0.25;
+                    c += 0.25;
+                    g += 0.25;
+                    t += 0.25;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
